A scoring item's grade marker is only available as text, so any code that needs the grade number or the invalid-bid case has to interpret the string itself. Let callers ask the entity for both directly, without changing the stored value or how it is saved.

PFDDangCi is a string whose field starts at "0", yet the comment on that field describes numbers: 0, a positive value, or -1. The same comment tells other code to compare against text such as "-1". Each consumer therefore has to remember what the values mean and handle the text form itself. That is easy to get wrong: an ordinal text comparison puts "10" before "9", and " -1" with a leading space is not equal to "-1". The import code assigns the DangCi attribute value straight into this property, so the text arrives as the bid file wrote it.

Changing PFDDangCi to an int would be the obvious cure, but the setter records the value as DbType.String and the importer assigns a string, so that would break callers and touch what is saved. I leave the property alone and add two read-only views over the same field. DangCiNumber is a nullable int that holds a value only for a positive grade, and IsFeiBiaoDangCi is true only for -1. One plain int would still leave every caller to remember the special meanings of 0 and -1.

With "3", a caller today gets only the text "3"; afterwards DangCiNumber gives 3 and IsFeiBiaoDangCi is false. With "-1", DangCiNumber is null and IsFeiBiaoDangCi is true. The default "0" gives null and false, which leaves the mapping case. Null, empty or non-numeric text also gives null and false. I use int.TryParse so that reading a property never throws on odd text; the raw string is still there for anyone who must tell bad text from "0".

Neither view has a setter or calls Record, so reading them adds no parameter to a save. The field comment has to change as well, because its advice to compare text no longer holds. A test should pin "3", "-1", "0", an empty string and a non-numeric string, and check that PFDDangCi still returns exactly the text it was given.

@@ -60,8 +60,9 @@
         private string _pingFenMethod = "1";
         private string _pFDMapUrl;
         /// <summary>
-        /// Kept as a string although its comment describes numbers (0, positive, -1), so
-        /// comparisons elsewhere must use text such as "-1" rather than an int.
+        /// Kept as a string although its comment describes numbers (0, positive, -1); code that
+        /// needs the grade number or the -1 case should read DangCiNumber or IsFeiBiaoDangCi
+        /// rather than compare the text.
         /// </summary>
         private string _pFDDangCi = "0";
 
@@ -249,6 +250,20 @@
         {
             get { return _pFDDangCi; }
             set{ Record("PFDDangCi", DbType.String, value); _pFDDangCi = value; }
+        }
+        /// <summary>
+        /// 档次编号，仅当PFDDangCi大于0时有值，其余情况（0、-1、空或非数字）为null
+        /// </summary>
+        public int? DangCiNumber
+        {
+            get { int dangCi; return int.TryParse(_pFDDangCi, out dangCi) && dangCi > 0 ? dangCi : (int?)null; }
+        }
+        /// <summary>
+        /// 是否为废标设置，即PFDDangCi为-1
+        /// </summary>
+        public bool IsFeiBiaoDangCi
+        {
+            get { int dangCi; return int.TryParse(_pFDDangCi, out dangCi) && dangCi == -1; }
         }
         #endregion Model
 
